A drawing run that logs even one error ends with Visio closed unsaved, so every page already drawn is lost and nobody can see how far it got. Let the code that owns a drawer choose to have such a drawing shown anyway. Leave this off by default. Cancelled runs, and runs that fail before drawing begins, should still close Visio.

At the end of a run, ShowOrQuitVisio makes one decision: Visio is shown only if the run was not cancelled and mDataset.HasProcessErrors is false. Anything else closes it without saving. The catch in Draw logs any exception as Severity.Error, so an exception late in OnDraw has the same outcome as failing to start. If a drawer finishes four pages and throws on the fifth, the four good pages go too, although they may be the best clue to what went wrong.

I want this to be a choice, because showing an incomplete diagram to someone who expects a finished one is a poor default. A public bool property on the base class, false initially, does that. Several drawers derive from this class, and the progress form handles them as BaseDiagramDrawer, so the base is where one setting serves them all. The class is a Component, so I mark the property with DefaultValue(false), which keeps designers from writing out the default. Making the decision a virtual method would force each drawer that wants partial drawings shown to override it, and loosening HasProcessErrors would change what counts as a failure, probably for other code as well.

The option alone is not a sufficient condition. If Visio opens but the document or the stencil step throws, there is no drawing to look at, only an empty or half-prepared application. Testing mDocument against null looks tempting, but it is a field and can still hold the document of an earlier Draw on the same drawer, so it says nothing reliable about this run. I therefore keep a private flag that goes false before OpenVisio and true immediately before OnDraw. By then all three setup steps have returned without throwing. A cancelled run may also reach that point, but the mCancelled test still comes first and closes Visio.

Take a run where OnDraw throws after some pages, with no cancel. Today HasProcessErrors is true, assuming its default behaviour, so the condition is false and Visio quits. With the option on, the started flag is true and the condition becomes true, so the partial drawing appears. With the option off, the condition reduces to the present one. If the stencil fails to load with the option on, the flag is still false and Visio quits as before. When OnDraw throws, the code after it does not run, so the shown document has probably not had its final page tidying; that is acceptable for a drawing that is openly incomplete.

Tests should cover the option off with an error, on with an error raised inside OnDraw, on with an error during setup, and on with a cancel; only the second should leave Visio visible among these. A further case should reuse one drawer, with a good run followed by a setup failure, to prove the flag does not carry over. The comments on the catch and on ShowOrQuitVisio describe errors as always closing Visio, so they need to mention the option.

@@ -57,6 +57,23 @@
         /// </summary>
         private string mXmlExt = ".vdx";
         private bool mVersion15 = false;
+        private bool mShowFailedDrawing = false;
+        /// <summary>
+        /// True once the current run has finished its setup steps and handed over to OnDraw.
+        /// </summary>
+        private bool mDrawingStarted = false;
+
+        /// <summary>
+        /// When true, a drawing that logged errors after OnDraw began is shown as far as it got
+        /// instead of being discarded. Cancelled runs and failed setups still quit Visio. Set it
+        /// before calling Draw.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFailedDrawing
+        {
+            get { return mShowFailedDrawing; }
+            set { mShowFailedDrawing = value; }
+        }
 
         public bool Cancelled
         {
@@ -120,7 +137,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Logged as an Error, which with the default HasProcessErrors makes
+                    // Logged as an Error, which with the default HasProcessErrors and
+                    // ShowFailedDrawing makes
                     // ShowOrQuitVisio quit Visio instead of showing it; this catch runs before the
                     // finally.
                     LogEvent(Severity.Error, "An error occurred whilst drawing the diagram: {0}", e.Message.Trim());
@@ -165,6 +183,8 @@
 
         private void DrawVisioDiagram()
         {
+            mDrawingStarted = false;
+
             // Progress values are 0, 10 and 25. Each step is skipped once cancelled, and a failure
             // throws to Draw, so later steps do not run.
             OpenVisio(0);
@@ -173,6 +193,7 @@
 
             ReportProgress(100, "Visio document created");
 
+            mDrawingStarted = true;
             OnDraw();
 
             if (!mCancelled)
@@ -255,16 +276,20 @@
         }
 
         /// <summary>
-        /// Shows Visio after a clean, uncancelled run; otherwise quits it without saving.
+        /// Shows Visio after a clean, uncancelled run, or after a failed one that had started
+        /// drawing if ShowFailedDrawing is set; otherwise quits it without saving.
         /// </summary>
         private void ShowOrQuitVisio()
         {
             if (mVisio != null)
             {
                 bool quitVisio = true;
-                // Warnings alone still let Visio be shown; a cancel or HasProcessErrors makes it
-                // quit.
-                if (!mCancelled && !mDataset.HasProcessErrors)
+                // mDocument may be left over from an earlier Draw, so mDrawingStarted tells
+                // whether this run has a drawing to show.
+                bool showFailed = mShowFailedDrawing && mDrawingStarted;
+                // Warnings alone still let Visio be shown; a cancel always makes it quit, and so
+                // does HasProcessErrors unless the failed drawing is wanted.
+                if (!mCancelled && (!mDataset.HasProcessErrors || showFailed))
                 {
                     try
                     {
